Once a level download starts on the level select screen, the player cannot stop it. Progress shows, but no control stops the transfer. Every other undownloaded level says "WAITING FOR OTHER DOWNLOAD TO FINISH" until it ends. The only way out is to leave the screen. A large level started by mistake, or on a slow or metered connection, blocks the picker.

While a level's download is shown in progress, the player should be able to cancel it from the picker. The level should then offer its download button again, and other levels should become downloadable straight away.

Today SetupCurrentItem handles a level that is not downloaded by asking ObleViaLevelDownloadManager for its delegate with LevelDownloadAllowance.Never and switching on its Status. For NotStarted or Downloading it attaches HandleDownloadProgress and shows DownloadDisplay. If no download is tracked yet, it also makes this one InProgressDownload. Every control shown there is passive: a bar, the bytes done and the total size. The only code that calls Cancel on a download is OnDestroy, so a started download ends in just three ways. It succeeds, it fails, or the player leaves the screen.

That matters because of the single slot. While InProgressDownload is set, the Canceled and NotDownloading branch shows WaitForOtherDownloadMessage instead of the download button. DownloadLevel also returns early when the slot is taken. Take an example with a tracked download of level A at 10 percent and an undownloaded level B. Under the present lines, scrolling to B shows "WAITING FOR OTHER DOWNLOAD TO FINISH". Pressing anything on A does nothing useful. The player has to wait or close the picker.

I want a cancel control next to the progress display, shown only when the centred level's download is NotStarted or Downloading. I add a public GameObject, CancelDownloadButton, beside the other download widgets. I also add a public CancelDownload method that the button's onClick calls from the scene. This matches the existing pattern, where UseButton, BuyButton and DownloadButton are plain GameObjects and GotoLevel, BuyLevel and DownloadLevel are public handlers.

In SetupCurrentItem the new button joins the "everything is hidden first" block, so every redraw starts with it off. Only the NotStarted/Downloading case turns it on, next to DownloadDisplay. The Failed, Canceled/NotDownloading and downloaded branches never show it. That keeps the rule in the class header: the centred level shows one state at a time, with cancel part of the progress state. I reword that header comment so it names the cancel button and says a player cancel also leads to a redraw.

CancelDownload works on currentDownload rather than InProgressDownload. The two differ: the first belongs to the level on screen, while the second is whichever active download was seen first. A level on screen can be downloading without being the tracked one, because a later active download does not replace the tracked one. The player expects the button to stop what the bar beside it shows, and that is currentDownload. If the download being cancelled is also InProgressDownload, the slot is cleared too. Otherwise the slot stays with the other download.

The order of steps matters. The InProgressDownload setter attaches HandleLevelDownloaded to both OnContentRetrieved and OnContentNotRetrieved. If the cancel raises the not-retrieved event, HandleLevelDownloaded would clear the slot and redraw. CancelDownload would then redraw a second time, possibly mid-callback. So I first detach HandleDownloadProgress from the delegate and set currentDownload to null. Next I release the tracked slot through the setter, which removes the completion handlers. Only then do I call Cancel, and I finish with one SetupCurrentItem. OnDestroy does it the other way round, Cancel and then null, but there no redraw follows, so a stray callback is harmless. HandleDownloadProgress already returns early when `this` is destroyed.

I considered routing the cancel through HandleLevelDownloaded, by cancelling and letting the completion event redraw. That depends on the downloader raising OnContentNotRetrieved on cancel, which this class cannot rely on. It would also log "Error while downloading" for something the player chose. It would also do nothing for an untracked download, which has no completion handlers attached. An explicit redraw is simpler and works either way.

Leaving currentDownload non-null before the redraw would be harmless, since SetupCurrentItem detaches the progress handler from it anyway. Clearing it first, though, means a progress event raised during Cancel fails the sender check in HandleDownloadProgress: currentDownload no longer equals e.Downloader, so the bar is not touched for a download that is being stopped.

The method needs a guard, because currentDownload is set for any level that is not downloaded, whatever its status. A Failed or Canceled level also holds a non-null currentDownload. A stale press, or a call from a test, on such a level must not call Cancel or clear the slot. So CancelDownload returns at once unless currentDownload is non-null and its Status is NotStarted or Downloading. Those are the same two statuses for which the button is shown. A downloaded level has a null currentDownload and returns at once as well.

CancelDownloadButton is a new serialized field, so any menu prefab that does not assign it would throw in SetupCurrentItem on every scroll. I route both the hide and the show through a small private SetCancelDownloadButtonShowing helper, next to SetShowingOverlayForNoLevel. It skips an unassigned button. Without a button, the screen behaves exactly as it does now. This keeps the tests that only fetch the component through GetComponentInChildren working, and they get the same object as today.

After the cancel, the redraw calls EnsureLevelReady with Never again, which probably returns the same delegate now reporting Canceled. That still has to be checked against the download manager. If so, the Canceled/NotDownloading case applies. With the slot now empty, DownloadButton appears. With another download still tracked, the wait message appears, which is correct. The overlay and background logic see a non-null currentDownload again and keep the overlay up, since the level still is not downloaded. If the manager reported Downloading just after Cancel, the redraw would re-track it. That is a possible edge to watch, and it does not affect the code here.

Here are both examples under the new lines. Level A is tracked at 10 percent, and the player presses cancel on A. The slot clears, A's delegate is cancelled, and A redraws with DownloadButton active and the cancel button hidden. Scrolling to B then shows DownloadButton instead of "WAITING FOR OTHER DOWNLOAD TO FINISH". In the second case A is tracked and C is also downloading but untracked. Pressing cancel on C cancels only C, and InProgressDownload stays A. C then redraws with the wait message.

A test should pin these cases down. Starting a download makes CancelDownloadButton active, and DownloadButton and Message are inactive. After CancelDownload, DownloadButton is active and the cancel button is hidden. After cancelling the tracked download, DownloadLevel on another level starts a download rather than returning early. Calling CancelDownload on a downloaded or Failed level changes nothing. A Failed level still shows DownloadErrorMessage, with no cancel button.

@@ -1,10 +1,11 @@
 /*
- * Runs a scrolling level picker. For the centred level it shows exactly one of download progress,
- * a message, a download button, a use button or a buy button. The list holds catalog levels the
- * player owns, plus levels whose store item exists and is not hidden. At most one started download
- * is tracked through InProgressDownload, and when it ends with either success or failure the
- * current level is redrawn. A level's background prefab loads only once the level is downloaded,
- * and a solid overlay covers the screen until then.
+ * Runs a scrolling level picker. For the centred level it shows exactly one of download progress
+ * (with a cancel button), a message, a download button, a use button or a buy button. The list
+ * holds catalog levels the player owns, plus levels whose store item exists and is not hidden. At
+ * most one started download is tracked through InProgressDownload, and when it ends with either
+ * success or failure, or the player cancels the download on screen, the current level is redrawn.
+ * A level's background prefab loads only once the level is downloaded, and a solid overlay covers
+ * the screen until then.
  */
 #region
 
@@ -42,6 +43,12 @@
     public Image DownloadProgressBar;
     public Text CurrentDownloadProgress, DownloadSize;
 
+    /// <summary>
+    /// Shown next to the progress bar so the player can stop the download of the level on screen.
+    /// It may be left unassigned, in which case no cancel control is offered.
+    /// </summary>
+    public GameObject CancelDownloadButton;
+
     public GameObject PurchaseEffect;
 
     private Level currentLevel;
@@ -193,6 +200,7 @@
         BuyButton.SetActive(false);
         DownloadButton.SetActive(false);
         Message.gameObject.SetActive(false);
+        SetCancelDownloadButtonShowing(false);
 
         // The progress handler is removed from the previous level's download so that a level
         // scrolled away from no longer moves the bar.
@@ -218,6 +226,8 @@
                         InProgressDownload = currentDownload;
 
                     DownloadDisplay.gameObject.SetActive(true);
+                    // The cancel button belongs to the progress display and shows only with it.
+                    SetCancelDownloadButtonShowing(true);
                     DownloadSize.text = String.Empty;
 
                     // Null arguments skip the sender check, so the current progress is drawn at
@@ -360,6 +370,13 @@
         }
     }
 
+    private void SetCancelDownloadButtonShowing(bool show)
+    {
+        // The button is optional, so an unassigned one is skipped.
+        if (CancelDownloadButton != null)
+            CancelDownloadButton.SetActive(show);
+    }
+
     private void SetShowingOverlayForNoLevel(bool show)
     {
         OverlayForNoLevel.SetActive(show);
@@ -445,4 +462,34 @@
             SetupCurrentItem(currentLevel);
         }
     }
+
+    /// <summary>
+    /// Stops the download of the level on screen. When that download is the tracked one, the slot
+    /// is freed so another level can be downloaded. The redraw then shows the download button or
+    /// the wait message again.
+    /// </summary>
+    public void CancelDownload()
+    {
+        var download = currentDownload;
+
+        // Only a download that is shown with its progress can be cancelled; a failed, cancelled or
+        // missing one is left as it is.
+        if ((download == null) ||
+            ((download.Status != LevelDownloadStatus.NotStarted) && (download.Status != LevelDownloadStatus.Downloading)))
+            return;
+
+        // The progress handler is detached first so that events raised while cancelling do not
+        // move the bar of a download that is being stopped.
+        download.OnProgress -= HandleDownloadProgress;
+        currentDownload = null;
+
+        // The tracked download is released before it is cancelled, so that a failure event raised
+        // by the cancel does not also reach HandleLevelDownloaded and redraw a second time.
+        if (InProgressDownload == download)
+            InProgressDownload = null;
+
+        download.Cancel();
+
+        SetupCurrentItem(currentLevel);
+    }
 }
